The pickup and wheel tests stop after the first step of each behaviour. They never check that releasing left shift gives the wheel back to the left hand, or that a still wheel changes nothing. They never check that weapons a hand picks up can be reached again with the wheel, or that a Pills pickup leaves a side hand's weapon alone. They also skip a second pickup by the player or the centre hand, a hidden pickup that should stop spinning, and a spawner's second cycle. Those follow-up steps need tests, because regressions in them would currently pass unnoticed.

Each test in this suite sets up a hand, a pickup or a spawner, runs one step, and checks the result. That is enough to pin the first transition. Many faults in this kind of code only show on the second transition, when state left over from the first one is reused. Examples are a shift flag that never clears, a weapon index that points at the wrong clone, or a spawner timer that never resets. I want each existing story carried one step further, plus one new story about the wheel walking through picked-up weapons.

The wheel test ends with shift held, the right hand back on D and the left hand still on B. Nothing afterwards releases shift. A switcher that latches the shift state would pass today. So I release LeftShift with the same Input.SetKey call the test already uses, scroll up once, and expect the left hand to move from B to C while the right hand stays on D. Then I scroll by zero and expect both hands to stay as they are. That covers a wheel handler that treats any frame as a step. Scroll sets mouseScrollDelta and runs one frame, so Scroll(0) is an honest "wheel did not move" frame.

The most useful new case is the wheel reaching picked-up weapons. The existing prefab test shows the wheel walks a list that includes the clones in pickup order. After RemoveActiveWeapon, a scroll up wraps from the Broom clone's old place to Start, which only makes sense if the clones were appended behind Start. No test yet scrolls through clones that are still in the list, beyond the one step back to Cane. So I build a left hand holding only Start, give the switcher Shoe and Cane prefabs from a holder, and pick up Shoe and then Cane. The hand then holds Start, Shoe(Clone) and Cane(Clone), and shows Cane(Clone).

Scrolling up once should wrap to Start. The next scroll up should show Shoe(Clone), the one after that Cane(Clone), and a scroll down should go back to Shoe(Clone). I set the fields directly, as the player test does with Shoe. I do not use reflection here, because only two kinds are needed and Cane is already a named PickupType in the spawner test.

In the prefab test, the Pills pickup on a side hand is checked only by the child count staying at 10. That shows no copy is added, but it says nothing about what is shown. The very next line removes the active weapon, and the following scroll reveals that Broom was still the active one. So Pills cannot have moved the wheel. I make that explicit by checking that the hand still shows BroomPrefab(Clone) right after the Pills pickup. A change that made Pills hide the side hand's weapon would then fail at the point where it happens, not two steps later.

After the removal, the test scrolls up to Start and back down to Cane, both times with the removed Broom clone still shown beside the wheel's choice. I add one more scroll down. From Cane the list goes back to Blower, so Shown should read "BlowerPrefab(Clone),BroomPrefab(Clone)": child 7 and child 9 in child order. This shows the wheel keeps walking the shortened list past the wrap, not just across it. The comment that promises "then back to Cane" has to name Blower too, or it becomes incomplete.

For the centre hand, the test shows that Pills reveals the existing Pills child instead of copying it. A second Pills pickup is the natural follow-up. The centre should still hold exactly two children and still show just "Pills". An implementation that searches for the Pills child only when nothing is shown, or that clones on the second call, would fail here.

The spin check runs one frame at rotSpeed 90 and expects 1.8 degrees about y. One frame cannot tell accumulating rotation from rotation that is set fresh each frame to speed times delta. So I run a second frame before taking the item and expect 3.6. Then, after GetPickupType has hidden the item, I run one more frame and expect the angle to stay at 3.6. A hidden pickup should not keep spinning. The loop over materials creates a fresh pickup for each type, and earlier ones are already hidden, so the extra frames do not disturb other iterations.

In the player test, the untagged pickup is shown to leave the hands alone, but it is not checked that the pickup itself is left alone. I add a check that `other` is still active after the trigger. An ignored pickup must not be consumed.

After the tagged pickup, I add a second tagged Shoe pickup, let one frame pass so it starts, and trigger it. Each of the two original hands should now hold three children: Start and two Shoe(Clone)s. Shown should still read just "Shoe(Clone)", because only the newest copy is active and the two copies share a name. The second pickup should be hidden, and the late hand should still hold its single Start child. This proves the player goes on using the hands it gathered at the start for every pickup, not just the first.

For the spawner, the test ends when the fourth item appears. I first check that the previously current item stays hidden, since a spawner that revived the old item instead of adding a new one would otherwise slip through. Then I run the cycle again. The fourth item's collider should be on. Two seconds in 0.5 s frames with the item untaken should bring nothing, leaving four children. Taking it and waiting another two seconds should bring a fifth child that is active. This catches a timer that is only reset once, or that keeps counting while a live item is waiting.

I considered pulling the repeated hand.transform.Cast<Transform>().Count() into a helper. That would rewrite existing assertions for no gain in coverage, so I keep the new checks in the same inline form. I also avoid cases whose outcome the current tests give no hint of, such as calling GetPickupType twice or triggering an already hidden pickup. I do not want to pin behaviour nobody has decided.

The header comment lists what the suite checks, so I extend it. It now also says the wheel returns to the left hand and reaches picked-up weapons, that a hidden pickup stops spinning, and that pickups and spawns keep working when they happen again. No existing assertion is removed or loosened. Every new call is already used in this file in the same form: Scroll, Frames with and without a step, Input.SetKey, Engine.Trigger, Item, HandWith, Holder, Child, PickupWeapon and GetPickupType.

@@ -2,7 +2,9 @@
  * Builds hands of named weapon objects and pickup items, then checks how they work together. The
  * wheel cycles a hand's weapons, hands add copies of picked-up prefabs, and the centre hand shows
  * only pills. Pickups spin and are taken once, the player passes pickups to its hands, and a
- * spawner replaces taken items.
+ * spawner replaces taken items. Each behaviour is also followed past its first step: the wheel
+ * returns to the left hand and reaches picked-up weapons, a hidden pickup stops spinning, and
+ * pickups and spawns keep working when they happen again.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,7 +57,38 @@
         Scroll(1);
         Assert.Equal(("B", "E"), (Shown(left), Shown(right)));
         Scroll(1);
-        Assert.Equal("D", Shown(right));
+        Assert.Equal(("B", "D"), (Shown(left), Shown(right)));
+
+        // Releasing left shift hands the wheel back to the left hand, which resumes from B, and a
+        // still wheel moves neither hand.
+        Input.SetKey(KeyCode.LeftShift, false);
+        Scroll(1);
+        Assert.Equal(("C", "D"), (Shown(left), Shown(right)));
+        Scroll(0);
+        Assert.Equal(("C", "D"), (Shown(left), Shown(right)));
+    }
+
+    [Fact]
+    public void WheelReachesPickedUpWeapons()
+    {
+        GameObject hand = HandWith(WeaponSwitcher.Hand.Left, "Start");
+        GameObject holder = Holder();
+        WeaponSwitcher switcher = hand.GetComponent<WeaponSwitcher>();
+        switcher.Shoe = Child(holder, "Shoe");
+        switcher.Cane = Child(holder, "Cane");
+        Frames(1);
+
+        // Picked-up weapons join the end of the wheel in pickup order, and the newest is the one
+        // the wheel starts from: up wraps to Start, then walks Shoe and Cane, and down steps back.
+        switcher.PickupWeapon(Pickup.PickupType.Shoe);
+        switcher.PickupWeapon(Pickup.PickupType.Cane);
+        Assert.Equal("Cane(Clone)", Shown(hand));
+        Assert.Equal(3, hand.transform.Cast<Transform>().Count());
+        foreach ((float y, string shown) in new[] { (1f, "Start"), (1f, "Shoe(Clone)"), (1f, "Cane(Clone)"), (-1f, "Shoe(Clone)") })
+        {
+            Scroll(y);
+            Assert.Equal(shown, Shown(hand));
+        }
     }
 
     [Fact]
@@ -81,16 +114,20 @@
             // plus i + 1 clones.
             Assert.Equal(i + 2, hand.transform.Cast<Transform>().Count());
         }
+        // Pills on a side hand adds no copy and leaves the shown weapon where it was.
         switcher.PickupWeapon(Pickup.PickupType.Pills);
         Assert.Equal(10, hand.transform.Cast<Transform>().Count());
+        Assert.Equal("BroomPrefab(Clone)", Shown(hand));
 
         // The removed weapon leaves the list the wheel walks but stays in the hand, still shown,
-        // so the wheel wraps from its old place to Start and then back to Cane.
+        // so the wheel wraps from its old place to Start, then back to Cane and on to Blower.
         switcher.RemoveActiveWeapon();
         Scroll(1);
         Assert.Equal("Start,BroomPrefab(Clone)", Shown(hand));
         Scroll(-1);
         Assert.Equal("CanePrefab(Clone),BroomPrefab(Clone)", Shown(hand));
+        Scroll(-1);
+        Assert.Equal("BlowerPrefab(Clone),BroomPrefab(Clone)", Shown(hand));
     }
 
     [Fact]
@@ -106,6 +143,11 @@
         Assert.Equal(2, centre.transform.Cast<Transform>().Count());
         Assert.Equal("", Shown(centre));
         switcher.PickupWeapon(Pickup.PickupType.Pills);
+        Assert.Equal("Pills", Shown(centre));
+
+        // A second Pills pickup finds the same child again and adds no copy.
+        switcher.PickupWeapon(Pickup.PickupType.Pills);
+        Assert.Equal(2, centre.transform.Cast<Transform>().Count());
         Assert.Equal("Pills", Shown(centre));
     }
 
@@ -137,13 +179,19 @@
             }
             Frames(1);
             Assert.Same(looks[i], pickup.GetComponent<Renderer>().material);
-            // With rotSpeed 90 and a 0.02 s frame, one frame turns the pickup 1.8 degrees about y.
+            // With rotSpeed 90 and a 0.02 s frame, one frame turns the pickup 1.8 degrees about y,
+            // and the turn adds up, so a second frame brings it to 3.6 degrees.
             Assert.Equal(1.8f, pickup.transform.eulerAngles.y, 3);
+            Frames(1);
+            Assert.Equal(3.6f, pickup.transform.eulerAngles.y, 3);
             // GetPickupType both reports the type and takes the item, switching its collider off
             // and hiding it.
             Assert.Equal((Pickup.PickupType)i, pickup.GetPickupType());
             Assert.False(pickup.GetComponent<Collider>().enabled);
             Assert.False(pickup.gameObject.activeSelf);
+            // A hidden pickup no longer spins.
+            Frames(1);
+            Assert.Equal(3.6f, pickup.transform.eulerAngles.y, 3);
         }
     }
 
@@ -170,9 +218,20 @@
         // hidden.
         Engine.Trigger(player, other.gameObject);
         Assert.All(hands, hand => Assert.Equal("Start", Shown(hand)));
+        Assert.True(other.gameObject.activeSelf);
         Engine.Trigger(player, pickup.gameObject);
         Assert.All(hands, hand => Assert.Equal("Shoe(Clone)", Shown(hand)));
         Assert.False(pickup.gameObject.activeSelf);
+        Assert.Single(late.transform.Cast<Transform>());
+
+        // A second tagged pickup gives every hand a further copy, shown alone, and is hidden in
+        // turn; the late hand is still left out.
+        Pickup again = Item(Pickup.PickupType.Shoe);
+        Frames(1);
+        Engine.Trigger(player, again.gameObject);
+        Assert.All(hands, hand => Assert.Equal("Shoe(Clone)", Shown(hand)));
+        Assert.All(hands, hand => Assert.Equal(3, hand.transform.Cast<Transform>().Count()));
+        Assert.False(again.gameObject.activeSelf);
         Assert.Single(late.transform.Cast<Transform>());
     }
 
@@ -201,5 +260,17 @@
         Frames(4, 0.5f);
         Assert.Equal(4, spawner.transform.Cast<Transform>().Count());
         Assert.True(spawner.transform.GetChild(3).gameObject.activeSelf);
+        Assert.False(current.gameObject.activeSelf);
+
+        // The cycle repeats: the fourth item is live and brings nothing new while it waits, and
+        // two seconds after it is taken a fifth item appears active.
+        Pickup fourth = spawner.transform.GetChild(3).GetComponent<Pickup>();
+        Assert.True(fourth.GetComponent<Collider>().enabled);
+        Frames(4, 0.5f);
+        Assert.Equal(4, spawner.transform.Cast<Transform>().Count());
+        fourth.GetPickupType();
+        Frames(4, 0.5f);
+        Assert.Equal(5, spawner.transform.Cast<Transform>().Count());
+        Assert.True(spawner.transform.GetChild(4).gameObject.activeSelf);
     }
 }
